Dashed and dotted pens look wrong when the pen is thick. The on and off lengths are always the same few canvas units, so on a wide line a dot becomes a thin sliver and the gaps almost vanish, and the style reads as solid. Whoever sets up the bitmap-backed canvas, or creates a StringBuffer directly, should be able to ask for dash lengths that grow with the pen width, while pens thinner than one unit keep the pattern they have now. This must be opt-in: without asking, drawings come out exactly as today.

The weakness sits in how SetPen and GetDashPattern share the work. SetPen copies the pen's width into StrokeWidth, and for anything but a solid style it asks GetDashPattern for an array and wraps it in a DashPathEffect. GetDashPattern receives only the dash style, so it has no way of knowing how thick the line is. The comment above SetPen says so openly: the lengths are in canvas units and are not scaled by the pen width.

That is fine for a pen of width 1. A Dot pattern of 1 on and 1 off gives square dots, and a Dash of 2 on and 1 off gives a short dash with a clear gap. The numbers in GetDashPattern look as though they are chosen with such a pen in mind, since each one reads naturally as a multiple of the line's thickness.

With a wider pen the proportions fall apart. Take Dash at width 3. Today the array is 2 and 1, so every dash is 2 units long and 3 units thick, wider across the line than along it, with a gap of a single unit. A Dot at the same width is a 1 by 3 sliver. With anti-aliasing on, one-unit gaps between such slabs easily read as a grey or nearly solid line, and the difference between Dot and Dash is hard to make out.

What I want is for the numbers in the table to count in pen widths when the caller asks for that. Dash at width 3 then becomes 6 and 3: a dash twice as long as the line is thick and a gap as long as the line is thick, the same shape a width 1 pen has now. DashDot at width 2.5 goes from 4, 2, 2, 2 to 10, 5, 5, 5. The relation between dash, dot and gap stays intact and only the scale follows the pen.

The simplest change would be to multiply by the width always. I decide against it, because it would alter every existing drawing that has a thick dashed pen, and there may well be output that people compare against or layouts tuned to the present look. So the scaling is a choice, and the default is the fixed lengths. When the fixed mode is active the unit is 1, and multiplying these small whole numbers by 1 in float gives the very same values, so the arrays passed to DashPathEffect are identical to the present ones.

For the choice itself I prefer a small enum to another flag. The StringBuffer constructor already takes two booleans, one for anti-aliasing and one for canvas ownership, and a third in a row would make a call hard to read and easy to get wrong. TDashLengths with CanvasUnits and PenWidth says at the call site what is meant. CanvasUnits is the first member, so it is also the value a field has when nobody sets it.

The constructor parameter goes last and is optional, so a call with three arguments still compiles and gets the fixed lengths. The class is internal, so all its callers are rebuilt along with it, and the usual worry about default values being baked into separately shipped assemblies hardly applies.

ConsoleTable needs a way to pass the choice on, since it is what creates the StringBuffer in WithInterval. Its constructor already has a long parameter list, and Verify shows the pattern this class uses for a drawing setting: a private field with a readable and writable property, consulted when WithInterval runs. I follow that with a DashLengths property. As with Verify, setting it affects the StringBuffer objects handed out afterwards, not one that already exists, and the property's comment should say so.

Thin pens need care. If the unit were simply the width, a pen of width 0.25 with Dot would get an array of 0.25 and 0.25, which is finer than most outputs can show, and a width of 0 would produce an array of zeros, which is no usable dash pattern at all. So widths below 1 count as 1. A half-unit Dash pen therefore keeps 2 and 1 in both modes, and the pattern only grows, never shrinks. At exactly 1 the two rules meet, so there is no jump.

The place for the multiplication matters a little. SetPen could scale the returned array in a loop, but GetDashPattern returns null for a style it does not list, and a loop would then fail in a new spot before DashPathEffect is even reached. Passing the unit into GetDashPattern and building the array already scaled avoids that: the default branch still returns null, and an unlisted style behaves as it does now. Working out the unit is a separate small method, so the table stays a plain table of proportions.

Canvas transforms need no extra handling. The stroke width and the dash lengths are both given to the same Paint in the same units, so a scale set on the canvas should act on both alike and leave the ratio between them unchanged. That is also why I take pen.Width as it stands and do not look at the canvas matrix.

SetPen is private and is the only place here where a dash effect is attached, so the methods that stroke with a pen most likely all pass through it, outlines of text included, and they pick up the mode together. That is the behaviour I want, since a page where rectangles scale their dashes and polygons do not would look odd. The TUIGraphics that DetectFileType returns is a different type and does not take part; the property's comment names StringBuffer objects so that nobody expects more.

One thing still has to be checked: code that gets a ConsoleTable through its base type EnumTypeExpr will not see the new property without a cast. That is acceptable for an Android-only setting, and pulling it up into the base would probably touch the other platforms as well. If a shared setting is wanted later, this property can be where it lands.

Tests should pin down the default first: with a three-argument StringBuffer, a Dash line of width 3 must render the same pixels as before, painted for 2 units and clear for 1. With PenWidth the same line should be painted for 6 and clear for 3, which is easy to sample along a horizontal line on a small bitmap without anti-aliasing. A width of 0.5 should give equal output in both modes, and a solid pen should not care about the mode at all. A last case sets DashLengths on a ConsoleTable before calling WithInterval and checks that the returned object uses it.

@@ -14,6 +14,22 @@
 	using Android.Graphics;
 	
 	/// <summary>
+	/// Tells in which unit the on/off lengths of dashed pens are measured.
+	/// </summary>
+	internal enum TDashLengths {
+		/// <summary>
+		/// The lengths are fixed canvas units, whatever the width of the pen. This is the default.
+		/// </summary>
+		CanvasUnits,
+
+		/// <summary>
+		/// The lengths are multiples of the pen width, so thick lines keep the proportions of thin
+		/// ones. Pens narrower than one canvas unit are measured as if they were one unit wide.
+		/// </summary>
+		PenWidth
+	}
+
+	/// <summary>
 	/// Each draw method builds its Paint from paintFlags and disposes it before returning. The
 	/// wrapped canvas is disposed only when the constructor was told this instance owns it.
 	/// </summary>
@@ -41,8 +57,14 @@
 		/// is not computed.
 		/// </summary>
 		TUIRectangle clipBounds;
-		internal StringBuffer(Canvas aCanvas, bool aAntiAlias, bool aOwnsCanvas) {
+		/// <summary>
+		/// Fixed for the life of this instance and used for every pen that is not solid.
+		/// </summary>
+		readonly TDashLengths dashLengths;
+
+		internal StringBuffer(Canvas aCanvas, bool aAntiAlias, bool aOwnsCanvas, TDashLengths aDashLengths = TDashLengths.CanvasUnits) {
 			canvas = aCanvas;
+			dashLengths = aDashLengths;
 			ownsCanvas = aOwnsCanvas;
 			hasClip = false;
 			antiAlias = aAntiAlias;
@@ -177,8 +199,8 @@
 
 		/// <summary>
 		/// Only color and width are set for solid pens, which relies on each Paint being fresh.
-		/// Other dash styles get a dash effect whose lengths are in canvas units and are not scaled
-		/// by the pen width.
+		/// Other dash styles get a dash effect whose lengths are fixed canvas units, or multiples of
+		/// the pen width when this instance was created with TDashLengths.PenWidth.
 		/// </summary>
 		private void SetPen(Paint str, TUIPen pen) {
 			str.Color = (Color)pen.Color;
@@ -186,7 +208,7 @@
 			
 			if (pen.DashStyle != TUIDashStyle.Solid) 
 			{
-				float[] Pattern = GetDashPattern(pen.DashStyle);
+				float[] Pattern = GetDashPattern(pen.DashStyle, GetDashUnit(pen));
 				DashPathEffect dpe = new DashPathEffect(Pattern, 0);
 				try
 				{
@@ -279,20 +301,34 @@
 		}
 		
 		/// <summary>
-		/// Alternating on/off lengths. For example Dash {2, 1} draws 2 units and skips 1, and
-		/// DashDot {4, 2, 2, 2} draws a 4-unit dash, a gap, a 2-unit dot and another gap. Unlisted
-		/// styles yield null.
-		/// </summary>
-		private float[] GetDashPattern(TUIDashStyle dashStyle) {
+		/// Length in canvas units of one unit of the dash patterns. It is 1 for fixed lengths and
+		/// the pen width for scaled ones. Widths below 1 count as 1, so a thin pen keeps the fixed
+		/// pattern and a pen of width 0 does not end up with a pattern of zeros.
+		/// </summary>
+		private float GetDashUnit(TUIPen pen) {
+			switch (dashLengths) {
+				case TDashLengths.PenWidth:
+					return Math.Max(1f, (float)pen.Width);
+				default:
+					return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Alternating on/off lengths, each a multiple of unit. For example Dash {2, 1} draws 2
+		/// units and skips 1, and DashDot {4, 2, 2, 2} draws a 4-unit dash, a gap, a 2-unit dot and
+		/// another gap. With a unit of 3, Dash becomes {6, 3}. Unlisted styles yield null.
+		/// </summary>
+		private float[] GetDashPattern(TUIDashStyle dashStyle, float unit) {
 			switch (dashStyle) {
 				case TUIDashStyle.Dot:
-					return new float[] {(float)1, 1f, };
+					return new float[] {unit, unit, };
 				case TUIDashStyle.Dash:
-					return new float[] {(float)2, 1f, };
+					return new float[] {2f * unit, unit, };
 				case TUIDashStyle.DashDot:
-					return new float[] {(float)4, 2f, 2f, 2f, };
+					return new float[] {4f * unit, 2f * unit, 2f * unit, 2f * unit, };
 				case TUIDashStyle.DashDotDot:
-					return new float[] {(float)4, 2f, 2f, 2f, 2f, 2f, };
+					return new float[] {4f * unit, 2f * unit, 2f * unit, 2f * unit, 2f * unit, 2f * unit, };
 				default:
 					return null;
 			}
@@ -718,6 +754,7 @@
 	internal class ConsoleTable: EnumTypeExpr {
 		Bitmap bitmap;
 		TUISmoothingMode smoothingMode;
+		TDashLengths dashLengths = TDashLengths.CanvasUnits;
 		Canvas canvas;
 		double resolution;
 		
@@ -736,10 +773,11 @@
 		
 		/// <summary>
 		/// Anti-aliasing is on unless the mode is HighSpeed. The StringBuffer does not own the
-		/// canvas, so releasing it leaves the canvas usable here until Dispose.
+		/// canvas, so releasing it leaves the canvas usable here until Dispose. It takes over the
+		/// value that DashLengths has at the time of this call.
 		/// </summary>
 		internal override StatsStorage WithInterval() {
-			return new StringBuffer(canvas, Verify != TUISmoothingMode.HighSpeed, false);
+			return new StringBuffer(canvas, Verify != TUISmoothingMode.HighSpeed, false, DashLengths);
 		}
 		
 		internal override TUIGraphics DetectFileType() {
@@ -759,6 +797,16 @@
 		internal override TUISmoothingMode Verify {
 			get {return smoothingMode;}
 			set {smoothingMode = value;}
+		}
+
+		/// <summary>
+		/// Unit for the dash lengths of the StringBuffer objects that WithInterval returns. Like
+		/// Verify, a new value applies only to objects handed out after it is set; those already
+		/// handed out keep theirs.
+		/// </summary>
+		internal TDashLengths DashLengths {
+			get {return dashLengths;}
+			set {dashLengths = value;}
 		}
 		
 		protected override void Dispose(bool disposing) {
